When a building list message goes wrong, the console says almost nothing useful. "ProtocolCreate" is printed without a line end or the message name, a failed read or write does not say which field it stopped at, a failed comparison does not say what differed, and a missing or mismatched factory registration passes without explanation. Each of these cases should leave one console line naming the message and the cause, so that desyncs and start-up mistakes can be traced. The "ProtocolCreate" output may change accordingly; results, exceptions and the packet layout must stay as they are.

This message carries a byte, m_byContinue, and then a UserBuildingList, and the code that handles the pair is almost mute. The only console output I find in the places I am about to touch is Console.Write("ProtocolCreate") in Create, and that text neither names the message nor ends its line. If two instances are created in a row, the console shows "ProtocolCreateProtocolCreate", possibly glued to whatever is written next. I want every diagnostic here to be a whole line that starts with the message's identity.

The most valuable gap is in Read and Write. Both handle the byte first and the list second, and an exception from either step leaves the method without a word about how far it got. For a layout mismatch between client and server that distinction matters a lot: failing at the byte suggests that the packet is empty or mispositioned, while failing inside the list suggests that the building data itself is not what the reader expects. A stack trace might tell, but only if whoever catches the exception prints it, and I have not checked that.

So I wrap the two calls in a try block and keep a small atList flag that turns true once the byte is through. The catch block logs and then uses a bare throw, so the caller receives the same exception object as before. Wrapping it in a new exception type would carry the context more elegantly, but it would break any caller that catches a specific type, and this work is meant to alter what is reported and not what happens.

Take a packet whose byte is 1 and whose list is cut short, and suppose the list reader throws an EndOfStreamException. Under the present lines m_byContinue is set to 1, the exception goes up, and the console stays empty. Under the new lines the same field is set and the same exception goes up, but first the console gets a line beginning "WD_ProtocolTown.GSC_BUILDING_LIST_ACK: Read failed at m_UserBuildingList, after m_byContinue 1: EndOfStreamException:", followed by the exception's own message. The continue value is worth having because callers treat 1 specially and gather the list in several parts, so it hints at which part of the sequence broke.

The byte's value is only reported when atList is true, for two reasons. Before that point a read has not filled the field, so printing it would show a stale value as if it came from the packet. And if arg is null, the failure happens while the byte is being reached, so touching arg again in the logging code would raise a second exception and hide the first. With the flag false, the helper names the field and never dereferences arg.

Compare has a similar problem on a smaller scale. It folds both checks into bResult and returns a single Boolean, so false can mean a different byte, a different list, or both. I log each mismatch separately, with both byte values for the first. For a message with 1 compared to one with 0 and an equal list, the present code gives a bare false; the new code gives false plus "Compare: m_byContinue is 1 here, 0 in the argument". The list is still compared even when the byte already differs, because &= does not short-circuit today and I want both mismatches reported in one go.

For the list mismatch I only say that the list differs. Element counts would be nicer, but a count says nothing when two lists of the same length disagree, and describing the contents properly is a job for UserBuildingList itself. Comparing unequal messages is a legitimate thing to do, so the output could become chatty if some code does it repeatedly; whether any code does still has to be checked. An equal comparison prints nothing.

The factory has two silent failures. Init casts whatever the broker returns for id 5 in "ProtocolTown" straight to Factory. If the broker hands back null, selfInstance quietly stays null; if it hands back another factory type, an InvalidCastException appears without the protocol name or id. I hold the result in an object variable first, log when it is not a Factory, giving its type name or "nothing", and then perform the same cast. The outcome in both cases is unchanged, but the cause is on record.

The second failure is asking for the factory too early. Instance returns null, and CreateInstance, as its comment says, then throws NullReferenceException. I put the message in Instance and not in CreateInstance, since anyone who obtains the factory that way meets the same null. It still returns null, because throwing a clearer exception there would change what callers get. The wording allows for both causes, a missing Init and a registration that produced nothing, as Instance cannot tell them apart.

All of this goes through one private helper that prefixes repositoryID and calls Console.WriteLine. I stay with Console because Create already writes there, and the program's protocol parser reports unknown messages with System.Console.WriteLine as well. Bringing in a logging library or an on/off switch for this one message seems out of proportion: apart from the existing creation text, lines appear only when something fails or differs. Successful reads and writes stay quiet, and their only extra cost is a flag and a try block.

Two comments need attention. The one on Create says that it prints "ProtocolCreate", which should now mention the prefix and the line of its own, and the one on CreateInstance should say that the cause is logged ahead of the exception. The packet layout is untouched: the byte is still written before the list and read back in that order.

A test should redirect the console with Console.SetOut and pin down a few things. A failing list read must rethrow the same exception and leave one line naming m_UserBuildingList and the byte. A null arg passed to Write must still give NullReferenceException, with a line naming m_byContinue. Compare must return the same results as before, with one line per differing field and none for equal messages. Instance before Init must return null and log. A successful round trip should print nothing from Read or Write.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Returns the factory's getProtocol result cast to this type. If Factory.Init has not run,
-        /// this throws NullReferenceException.
+        /// this throws NullReferenceException, and Factory.Instance logs the cause first.
         /// </summary>
         public static GSC_BUILDING_LIST_ACK CreateInstance()
         {
@@ -40,12 +40,12 @@
         }
 
         /// <summary>
-        /// Prints "ProtocolCreate" to the console, which Factory.Create does not, and then returns
-        /// a new instance.
+        /// Logs "ProtocolCreate" on a line of its own with repositoryID in front, which
+        /// Factory.Create does not, and then returns a new instance.
         /// </summary>
         public override Protocol Create()
         {
-            Console.Write("ProtocolCreate");
+            LogDiagnostic("ProtocolCreate");
             return new GSC_BUILDING_LIST_ACK();
         }
 
@@ -82,13 +82,22 @@
 
         /// <summary>
         /// Each field comparison is ANDed into bResult, so one mismatch in either the byte or the
-        /// list makes the result false.
+        /// list makes the result false. Each mismatch is logged, so both are always checked.
         /// </summary>
         public Boolean Compare(GSC_BUILDING_LIST_ACK arg)
         {
             Boolean bResult = true;
             bResult &= this.m_byContinue == arg.m_byContinue;
-            bResult &= this.m_UserBuildingList.Compare((UserBuildingList)arg.m_UserBuildingList);
+            if (!bResult)
+            {
+                LogDiagnostic("Compare: m_byContinue is " + this.m_byContinue + " here, " + arg.m_byContinue + " in the argument");
+            }
+            Boolean bSameList = this.m_UserBuildingList.Compare((UserBuildingList)arg.m_UserBuildingList);
+            if (!bSameList)
+            {
+                LogDiagnostic("Compare: m_UserBuildingList differs");
+            }
+            bResult &= bSameList;
             return bResult;
         }
 
@@ -110,8 +119,18 @@
         /// </summary>
         public static void Write(Packet packet, GSC_BUILDING_LIST_ACK arg)
         {
-            Protocol.Write(packet, arg.m_byContinue);
-            UserBuildingList.Write(packet, (UserBuildingList)arg.m_UserBuildingList);
+            bool atList = false;
+            try
+            {
+                Protocol.Write(packet, arg.m_byContinue);
+                atList = true;
+                UserBuildingList.Write(packet, (UserBuildingList)arg.m_UserBuildingList);
+            }
+            catch (Exception e)
+            {
+                LogFieldFailure("Write", atList, arg, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,8 +139,40 @@
         /// </summary>
         public static void Read(Packet packet, ref GSC_BUILDING_LIST_ACK arg)
         {
-            Protocol.Read(packet, ref arg.m_byContinue);
-            UserBuildingList.Read(packet, ref arg.m_UserBuildingList);
+            bool atList = false;
+            try
+            {
+                Protocol.Read(packet, ref arg.m_byContinue);
+                atList = true;
+                UserBuildingList.Read(packet, ref arg.m_UserBuildingList);
+            }
+            catch (Exception e)
+            {
+                LogFieldFailure("Read", atList, arg, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one console line that starts with repositoryID.
+        /// </summary>
+        private static void LogDiagnostic(string text)
+        {
+            Console.WriteLine(repositoryID + ": " + text);
+        }
+
+        /// <summary>
+        /// m_byContinue's value is reported only when atList is true. Before that the byte has not
+        /// been transferred, and arg itself may be null.
+        /// </summary>
+        private static void LogFieldFailure(string action, bool atList, GSC_BUILDING_LIST_ACK arg, Exception e)
+        {
+            string place = "m_byContinue";
+            if (atList)
+            {
+                place = "m_UserBuildingList, after m_byContinue " + arg.m_byContinue;
+            }
+            LogDiagnostic(action + " failed at " + place + ": " + e.GetType().Name + ": " + e.Message);
         }
 
         public class Factory : ProtocolFactory
@@ -140,11 +191,22 @@
             public static void Init()
             {
                 // Id 5 in "ProtocolTown".
-                selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolTown", (int)5, new Factory());
+                object registered = ProtocolBroker.registProtocolFactory("ProtocolTown", (int)5, new Factory());
+                if (!(registered is Factory))
+                {
+                    GSC_BUILDING_LIST_ACK.LogDiagnostic("registering id 5 in \"ProtocolTown\" returned "
+                        + (registered == null ? "nothing" : registered.GetType().FullName)
+                        + " instead of this message's factory");
+                }
+                selfInstance = (Factory)registered;
             }
 
             public static Factory Instance()
             {
+                if (Factory.selfInstance == null)
+                {
+                    GSC_BUILDING_LIST_ACK.LogDiagnostic("no factory; Factory.Init has not run or its registration returned nothing");
+                }
                 return Factory.selfInstance;
             }
 
